When a result detail dialog is closed and another is opened before the rows of the first have finished loading, the leftover rows from the first list still arrive. They land in the shared collection and show up in the new dialog. Each dialog should only ever show the rows of the list it was opened for.

UpdateResultDetailCollection clears ResultDetailCollection on the calling thread. It then starts a worker thread that builds one RsultInfoEntityViewModel per entry and queues each ResultDetailCollection.Add(row) through Application.Current.Dispatcher.BeginInvoke. Every detail dialog opened from this view model binds to the same instance and the same collection. Suppose the success dialog is closed while its worker is still looping over a long list, and the skip dialog is opened. The second call clears the collection, but the first worker keeps queuing adds. Those success rows then mix into the skip rows. The Clear only removes what has already been added. It cannot cancel adds that the old thread has yet to post.

Take 300 success entries and 3 skip entries. Say the success dialog closes after about 100 rows have been added, and Skip is clicked. Today the skip dialog shows its 3 rows plus the remaining success rows, interleaved as the two threads post. With the new lines, only the 3 skip rows appear.

I want a cheap way to tell stale work from current work without touching the threading model. So I keep a generation number in a new private field. Each call to UpdateResultDetailCollection increments it before clearing and captures the value for its worker. Each queued add checks, on the UI thread, that the captured value still matches the field, and drops the row if not. The increment and all the checks run on the dispatcher thread, so no locking is needed. I considered cancelling or joining the old thread, but joining would block the UI. A cancellation flag read from the worker would still let already-queued adds through, so the check belongs inside the dispatched action.

The old worker's final TotalMessageCount action still runs. It reads the live collection count, and the newer worker's own count action is queued after all of that worker's adds, so whichever count action runs last shows the correct total. I therefore leave that part alone. Row order within one list is unchanged, because same-priority BeginInvoke calls still run in order. A test should open two updates back to back with a slow first list and assert that the collection ends up holding exactly the second list's rows. I also update the comment beside Clear to describe how stale rows are now discarded.

@@ -57,6 +57,12 @@
 
         private bool _isAllSuccess = false;
 
+        /// <summary>
+        /// Raised on each UpdateResultDetailCollection call; rows queued by an older call are dropped
+        /// when their captured value no longer matches.
+        /// </summary>
+        private int _updateGeneration = 0;
+
         public ResultDetailViewModel(List<RsultInfoEntity> progressList)
         {
             this._progressList = progressList;
@@ -308,7 +314,9 @@
         public void UpdateResultDetailCollection(List<RsultInfoEntity> progressList)
         {
             // Clear runs on the calling thread before the worker starts, so old rows are gone
-            // before any new ones are queued.
+            // before any new ones are queued. Rows still being queued by an earlier call carry an
+            // older generation and are discarded instead of mixing into this list.
+            int generation = ++this._updateGeneration;
             ResultDetailCollection.Clear();
 
             // Rows are built on a separate thread, but ObservableCollection changes must happen on
@@ -340,7 +348,10 @@
 
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ResultDetailCollection.Add(row);
+                            if (generation == this._updateGeneration)
+                            {
+                                ResultDetailCollection.Add(row);
+                            }
                         }));
                     }
                 }
